An S2400 can be filled with data that contradicts itself and nothing says so before it is sent. The 11-digit CPF pattern on a dependente is not reached by validating the event object, and dtIncFisMen can disagree with incFisMen. Both a brasil and an exterior address can be written, and a dependente can repeat another CPF or the beneficiário's own. I want callers to be able to ask the event for a list of such problems, including a benefit that starts before birth, each naming the exact field. Asking must be optional: the XML and existing validation stay as they are.

The weakness I see is that the knowledge about what makes this event coherent is scattered in comments and in one kind of attribute. The comment on cpfDep says only DataAnnotations validation checks it. The comment on ShouldSerializedtIncFisMen says the date goes out whenever it is set, even if incFisMen is null. Each class decides alone whether its own elements are written, and no place compares one field with another.

The pattern on cpfDep has a second problem, which is reach. The standard Validator looks at the attributes on the properties of the object it receives and does not descend into the objects those properties hold. The S2400 root holds evtCdBenefIn, which holds beneficiario, which holds a list of dependente. So validating the root never arrives at a dependente's CPF. A caller has to know the tree and validate every dependente by hand to benefit from the pattern.

I want one question that can be put to the root: what is wrong with this event? I call it ListarInconsistencias, and it returns a list of ValidationResult, empty when nothing is found. That type already belongs to the library that supplies the pattern attribute, and it carries a message together with member names. I don't need an error type of my own, and a caller that already handles validation results can treat these the same way.

The obvious alternative is IValidatableObject on each class. I decide against it for two reasons. It makes any existing Validator call on these objects stricter without the caller asking, and that could turn an event accepted today into a refused one. It also does nothing about reach, because the Validator still stops at the first level. An explicit method leaves current behaviour alone and can walk the tree itself.

Another tempting route is to make the ShouldSerialize methods smarter, for example dropping dtIncFisMen when incFisMen is not "S". That would hide the contradiction rather than report it, and it would change the document being sent. Here either field could be the wrong one, so the person who filled the event has to decide. The ShouldSerialize methods therefore keep their answers, and I only extend the comment to say where the mismatch is reported.

The walk follows the shape of the classes. S2400 starts with the path evtCdBenefIn, and each level checks itself and passes a longer path down. The path matters most for the list: a bare cpfDep says nothing when there are five dependents, while evtCdBenefIn.beneficiario.dependente[1].cpfDep points at one. The index is zero-based, matching how a C# caller indexes the list. A small internal helper runs the annotations on one object and puts the path in front of the member names the Validator returns, leaving its message text as it is.

Take a dependente whose cpfDep is "111.222.333-44". Today, running the Validator on the S2400 with all properties included yields nothing about that CPF, because the attribute sits several objects below. With the new method, the same event gives one result whose member is evtCdBenefIn.beneficiario.dependente[0].cpfDep, if it is the first in the list. If two dependents both carry "11122233344", each passes the pattern on its own, and the new method reports the second one, at index 1, as repeated.

For the date pair, take incFisMen "N" with dtIncFisMen set to 10 March 2020. Now the date is written and nobody is told. With the new method it is still written, and the list holds one result on dtIncFisMen. The reverse, "S" with no date, gives the same result, because the rule is that the date is present exactly when the flag is "S". I compare with an uppercase "S" since the handler that fills this event tests the same literal before assigning the date. With both fields unset, the two sides agree and nothing is reported.

For the birth and start dates I compare only the day. These fields are written as dates without a time, so a birth at ten in the morning and a start at midnight on the same day are not a contradiction in the document. The rule needs dtInicio to be set; an unset dtNascto is DateTime.MinValue, which can't be later than anything, so it needs no test of its own.

The address rule reuses ShouldSerializebrasil and ShouldSerializeexterior instead of inventing another test for an address being filled. ShouldSerializeexterior asks TemConteudo, and both objects are built in the constructor, so a null comparison would be useless here. Using the same answer as the serializer means the rule fires exactly when both blocks would be written into endereco. It says nothing when neither is, because absence is a separate question.

That last point is a deliberate limit. The pattern lets null and empty pass, and I don't add a rule for missing names or CPFs. An untouched new S2400 therefore returns an empty list from these rules. The method reports values that disagree or are malformed; which fields are mandatory depends on the government layout, and I don't want to encode that from guesswork. I also leave ideEvento and ideEmpregador out: they are shared types, probably with rules of their own, and whether they should be examined from here still has to be checked.

There is one awkward case with the dependents' CPF. The handler trims the value and pads it to eleven digits with zeros, so a blank CPF becomes "00000000000". That passes the pattern, and two such dependents are reported as a repetition. I accept this, because the document really would carry the same number twice. An empty or null cpfDep, on the other hand, is skipped by both comparisons. The comparison with cpfBenef is plain text, so it only matches when both are in the same form; a cpfBenef with separators is at least reported by its own pattern.

Every nested property has a public setter and the handler replaces endereco and the dependente list outright, so the walk passes over a null at any level instead of failing. A null inside the list is passed over too, and the index still counts it, so the path stays aligned with the caller's list. Nothing is modified during the walk, and since I add only methods and no public properties, XmlSerializer has nothing new to write.

Tests should pin a coherent event giving an empty list, and each rule giving exactly one result with its full path. They should cover the flag and date in all four combinations, a birth and start on the same day with different times, and a repeated CPF reported only on the later dependente. They should also set endereco and the list to null, fill one address and then both, and serialize an inconsistent event before and after asking to confirm the XML is identical.

@@ -1,7 +1,9 @@
 // Layout v_S_01_00_00 of event S2400: the classes its interfaces name, written in the element order of the event XML.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMETIX.eSocial.Layouts.Comuns;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace GARMETIX.eSocial.Layouts.v_S_01_00_00.S2400
 {
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only DataAnnotations validation checks this. Exactly 11 digits pass, null or empty also
-        /// passes, and anything else fails.
+        /// DataAnnotations validation checks the form: exactly 11 digits pass, null or empty also
+        /// passes, and anything else fails. S2400.ListarInconsistencias runs that check and also
+        /// reports a value equal to cpfBenef or already used by an earlier dependente.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{11}")]
         public string cpfDep { get; set; }
@@ -50,6 +53,30 @@
         public string depSF { get; set; }
 
         public string incTrab { get; set; }
+
+        /// <summary>
+        /// cpfsVistos holds the cpfDep values of the earlier dependentes, and this one is added to
+        /// it. An empty cpfDep is not compared with anything.
+        /// </summary>
+        internal void ReunirInconsistencias(string caminho, string cpfBenef, HashSet<string> cpfsVistos, List<DataAnnotations.ValidationResult> resultados)
+        {
+            VerificacaoS2400.AplicarAnotacoes(this, caminho, resultados);
+
+            if (string.IsNullOrEmpty(this.cpfDep))
+            {
+                return;
+            }
+
+            if (this.cpfDep == cpfBenef)
+            {
+                VerificacaoS2400.Apontar(resultados, caminho, "cpfDep", "cpfDep igual ao cpfBenef.");
+            }
+
+            if (!cpfsVistos.Add(this.cpfDep))
+            {
+                VerificacaoS2400.Apontar(resultados, caminho, "cpfDep", "cpfDep repetido em outro dependente.");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -76,6 +103,17 @@
             return Util.SerializacaoHelper.TemConteudo(this.exterior);
         }
 
+        /// <summary>
+        /// Reports the case in which both addresses would be written.
+        /// </summary>
+        internal void ReunirInconsistencias(string caminho, List<DataAnnotations.ValidationResult> resultados)
+        {
+            if (this.ShouldSerializebrasil() && this.ShouldSerializeexterior())
+            {
+                VerificacaoS2400.Apontar(resultados, caminho, "exterior", "brasil e exterior preenchidos ao mesmo tempo; informe apenas um.");
+            }
+        }
+
         public eSocialEvtCdBenefInBeneficiarioEndereco()
         {
             this.brasil = new TEnderecoBrasil();
@@ -125,6 +163,14 @@
             this.ideEvento = new TIdeEveTrab();
             this.ideEmpregador = new TEmpregador();
             this.beneficiario = new eSocialEvtCdBenefInBeneficiario();
+        }
+
+        internal void ReunirInconsistencias(string caminho, List<DataAnnotations.ValidationResult> resultados)
+        {
+            if (this.beneficiario != null)
+            {
+                this.beneficiario.ReunirInconsistencias(caminho + ".beneficiario", resultados);
+            }
         }
     }
 
@@ -148,6 +194,24 @@
         {
             this.evtCdBenefIn = new eSocialEvtCdBenefIn();
         }
+
+        /// <summary>
+        /// Lists malformed or contradictory values of beneficiario, endereco and each dependente.
+        /// Each result names its field by the full path from evtCdBenefIn, with a zero-based index
+        /// for dependente. The list is empty when nothing is found. Missing values are not
+        /// reported, except a dtIncFisMen that incFisMen calls for. Serialization does not call
+        /// this.
+        /// </summary>
+        public List<DataAnnotations.ValidationResult> ListarInconsistencias()
+        {
+            List<DataAnnotations.ValidationResult> resultados = new List<DataAnnotations.ValidationResult>();
+            if (this.evtCdBenefIn != null)
+            {
+                this.evtCdBenefIn.ReunirInconsistencias("evtCdBenefIn", resultados);
+            }
+
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -210,7 +274,8 @@
 
         /// <summary>
         /// This looks only at the date, so dtIncFisMen is written whenever it is set, even if
-        /// incFisMen is null.
+        /// incFisMen is null. S2400.ListarInconsistencias reports a date that disagrees with
+        /// incFisMen.
         /// </summary>
         public bool ShouldSerializedtIncFisMen()
         {
@@ -240,5 +305,69 @@
             this.endereco = new eSocialEvtCdBenefInBeneficiarioEndereco();
             this.dependente = new List<eSocialEvtCdBenefInBeneficiarioDependente>();
         }
+
+        /// <summary>
+        /// Checks the fields here, then endereco and each dependente. Dates are compared by day,
+        /// because only the day is written.
+        /// </summary>
+        internal void ReunirInconsistencias(string caminho, List<DataAnnotations.ValidationResult> resultados)
+        {
+            VerificacaoS2400.AplicarAnotacoes(this, caminho, resultados);
+
+            if (this.ShouldSerializedtInicio() && this.dtNascto.Date > this.dtInicio.Date)
+            {
+                VerificacaoS2400.Apontar(resultados, caminho, "dtInicio", "dtInicio anterior a dtNascto.");
+            }
+
+            if ((this.incFisMen == "S") != this.ShouldSerializedtIncFisMen())
+            {
+                VerificacaoS2400.Apontar(resultados, caminho, "dtIncFisMen", "dtIncFisMen deve ser informada se, e somente se, incFisMen for S.");
+            }
+
+            if (this.endereco != null)
+            {
+                this.endereco.ReunirInconsistencias(caminho + ".endereco", resultados);
+            }
+
+            if (this.dependente == null)
+            {
+                return;
+            }
+
+            HashSet<string> cpfsVistos = new HashSet<string>();
+            for (int i = 0; i < this.dependente.Count; i++)
+            {
+                if (this.dependente[i] != null)
+                {
+                    this.dependente[i].ReunirInconsistencias(caminho + ".dependente[" + i + "]", this.cpfBenef, cpfsVistos, resultados);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared steps of S2400.ListarInconsistencias.
+    /// </summary>
+    internal static class VerificacaoS2400
+    {
+        /// <summary>
+        /// Runs the DataAnnotations attributes of one object. Validator does not descend into
+        /// nested objects, so each level calls this for itself and caminho completes the names.
+        /// </summary>
+        internal static void AplicarAnotacoes(object instancia, string caminho, List<DataAnnotations.ValidationResult> resultados)
+        {
+            List<DataAnnotations.ValidationResult> locais = new List<DataAnnotations.ValidationResult>();
+            DataAnnotations.Validator.TryValidateObject(instancia, new DataAnnotations.ValidationContext(instancia, null, null), locais, true);
+
+            foreach (DataAnnotations.ValidationResult local in locais)
+            {
+                resultados.Add(new DataAnnotations.ValidationResult(local.ErrorMessage, local.MemberNames.Select(m => caminho + "." + m).ToList()));
+            }
+        }
+
+        internal static void Apontar(List<DataAnnotations.ValidationResult> resultados, string caminho, string membro, string mensagem)
+        {
+            resultados.Add(new DataAnnotations.ValidationResult(mensagem, new[] { caminho + "." + membro }));
+        }
     }
 }
